Every enemy pack passes the turn to its next member after exactly six seconds, and nothing outside the coordinator can alter that. A pack of two and a pack of eight get the same pace, and a fight cannot speed up or slow down as it goes on. We want the owner of a pack to be able to choose the turn length when setting the pack up, and to change it while the rotation is running. Lengths that make no sense should be refused. Packs that ask for nothing must keep today's six seconds.

The pace of a pack is fixed by a single private constant, TurnIntervalSeconds, set to 6. It is used in two places: the comparison in Update that decides whether the turn passes, and the subtraction in UntilNextTurn that reports what is left. The constructor takes only the pack controller, so an owner has no way to state a preference. That is the whole cause of the gap: the rotation logic has no need of the number six in particular, it only needs some length that both places agree on.

The fixed value matters because the wait for any one member grows with the pack. With two members each one gets its turn every 12 seconds, while with eight it waits 48 seconds between the starts of its turns. A designer who wants a large pack to feel lively, or a small one to feel slower, can only edit the constant, and that shifts every pack in the game at once.

I turn the constant into a public default, DefaultTurnInterval, and keep the length in use in a property on the coordinator, TurnInterval. The constructor gains an optional second parameter that falls back to the default. EnemyPackController builds its coordinator with new PackCoordinator(this), and that call still compiles and still means six seconds. The old constant is private, so renaming it can break nobody. Its type goes from int to float because fractional lengths such as 2.5 are reasonable, and the default behaves the same, since 6 is already converted to a float when compared with the elapsed time.

A constructor parameter alone covers setting up a pack but not a fight that changes pace midway. EnemyPackController holds the coordinator in a public field, so code around it can reach the object during a fight, and a SetTurnInterval method is enough for that. I prefer it to a freely writable property because the value needs a check and the call has an immediate effect on the turn in progress, which a named method with a summary makes plainer. The property itself stays readable from outside, with a private setter.

I also consider deriving the length from Minions.Count, so that larger packs rotate faster on their own. That would change the pace of existing packs without anyone asking, and it would bake one balancing idea into the coordinator. An owner who wants that rule can work out the length and pass it in, so the plain option serves both cases.

The real design question is what happens to a turn already under way when the length changes. One answer is to remember the length at each switch and apply a new one only from the following turn. That needs another field, and UntilNextTurn would have to follow the remembered value while TurnInterval reports something else. I let the new length apply at once instead. Both calculations read the same property, so they cannot disagree, and _lastSwitchTime keeps its meaning as the moment the current turn began.

Take a last switch at 10.0. Under the present lines, at 14.0 the elapsed time is 4, 4 >= 6 is false and the turn continues until 16.0. With a length of 4 the comparison becomes 4 >= 4, the turn passes at 14.0 and the timer base moves to 14.0. At 13.0 UntilNextTurn gives 3 today and gives 1 with the shorter length. With no length chosen, 16.0 remains the first moment at which the turn can pass.

Changing the length midway gives two cases worth spelling out. If the last switch is at 10.0 and the length drops from 6 to 4 at 15.0, UntilNextTurn reads -1 until the next Update passes the turn and resets the base to 15.0. The comment on UntilNextTurn already warns of negative values, but its example assumes six seconds and knows only one cause, so it needs both corrected. If the length instead rises to 9 at 15.0, the remaining time becomes 4 and the turn ends at 19.0.

Bad values need refusing because they fail quietly. Zero or a negative length makes the comparison true on every Update, so the turn would hop each frame and no member could do much with it. NaN is worse: every comparison with it is false, so the rotation would simply freeze. The check is therefore a negated seconds > 0f, which catches all three, and it throws ArgumentOutOfRangeException, available through the existing using System. The constructor goes through the same method, so both routes share one rule, and the exception names seconds as the parameter in either case. Positive infinity is accepted and means that the turn never passes by time, which is a sensible reading of it.

A test should pin down that a coordinator built with the controller alone has a TurnInterval of 6 and does not switch at 5.9 seconds but does at 6. It should repeat that with a length of 4, check the shortening and lengthening cases above together with UntilNextTurn, and confirm that 0, -1 and NaN throw and leave an earlier length in place. Such a test needs control over Game.Time.Current, and whether the project has a convenient way to do that still has to be checked. The header comment also states six seconds as a fixed fact, so I reword it to describe the default and the two ways of choosing another length.

@@ -1,9 +1,10 @@
 /*
- * Rotates which pack member may act. Every six seconds of game time it advances ActiveIndex around
- * the current pack list. It then sets each member's arbiter so that only the chosen member, plus
- * any arbiter flagged IngoreCoordinator, has ActionsAllowed. Run starts the rotation one frame
- * later, Update must be called each frame to drive it, and Stop halts it until Run is called
- * again.
+ * Rotates which pack member may act. Once per turn it advances ActiveIndex around the current pack
+ * list. It then sets each member's arbiter so that only the chosen member, plus any arbiter flagged
+ * IngoreCoordinator, has ActionsAllowed. A turn lasts TurnInterval seconds of game time: six by
+ * default, or the length given to the constructor or to SetTurnInterval. Run starts the rotation
+ * one frame later, Update must be called each frame to drive it, and Stop halts it until Run is
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,33 @@
 {
     public class PackCoordinator
     {
-        private const int TurnIntervalSeconds = 6;
+        /// <summary>
+        /// Turn length, in seconds of game time, used when the owner does not choose one.
+        /// </summary>
+        public const float DefaultTurnInterval = 6f;
         
         private IDisposable _intervalTimer;
         private float _lastSwitchTime;
         private bool _started;
 
-        public PackCoordinator(IPackController packController)
+        /// <param name="packController">The pack whose members take turns.</param>
+        /// <param name="turnInterval">
+        /// Length of each turn in seconds of game time; must be above zero.
+        /// </param>
+        public PackCoordinator(IPackController packController, float turnInterval = DefaultTurnInterval)
         {
             Pack = packController;
+            SetTurnInterval(turnInterval);
         }
 
         public int ActiveIndex { get; private set; }
         public IPackController Pack { get; }
         public AbilityArbiter ActiveArbiter { get; private set; }
+
+        /// <summary>
+        /// Current turn length in seconds of game time. Use SetTurnInterval to change it.
+        /// </summary>
+        public float TurnInterval { get; private set; }
 
         private List<IGameMonster> Minions => Pack.ActivePack;
 
@@ -54,9 +68,10 @@
             
             float time = Game.Time.Current;
             
-            // Example: last switch at 10.0 and now 16.0 gives 6 >= 6, so the turn passes and the
-            // clock resets to 16.0.
-            if (time - _lastSwitchTime >= TurnIntervalSeconds)
+            // Example with the default length: last switch at 10.0 and now 16.0 gives 6 >= 6, so
+            // the turn passes and the clock resets to 16.0. With a length of 4 the same turn
+            // already passes at 14.0.
+            if (time - _lastSwitchTime >= TurnInterval)
             {
                 ProcessNext();
                 _lastSwitchTime = time;
@@ -67,11 +82,27 @@
             _started = false;
 
         /// <summary>
-        /// Goes negative if Update has not yet switched after the interval ran out; for example, a
-        /// switch at 10 and a current time of 17 give -1.
+        /// Goes negative if Update has not yet switched after the interval ran out; for example, with
+        /// a length of 6, a switch at 10 and a current time of 17 give -1. Shortening the interval
+        /// below the time already spent in the turn has the same effect.
         /// </summary>
         public float UntilNextTurn() => 
-            TurnIntervalSeconds - (Game.Time.Current - _lastSwitchTime);
+            TurnInterval - (Game.Time.Current - _lastSwitchTime);
+
+        /// <summary>
+        /// Changes the length of every turn, including the one in progress. If that turn has already
+        /// lasted at least the new length, the next Update of a running rotation passes it on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not above zero.</exception>
+        public void SetTurnInterval(float seconds)
+        {
+            // Written as a negation so that NaN is refused too: it fails every comparison, so the
+            // check in Update would never pass the turn.
+            if (!(seconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Turn length must be above zero.");
+
+            TurnInterval = seconds;
+        }
 
         private void ProcessNext()
         {
